The contacts tab can show contacts that do not belong to the company it stands for. Refreshing it without a company leaves the previous company's contacts on screen. If the company or the read-only mode behind the kept parameter changes after a refresh, selecting the tab does not bring the contacts up to date.

The tab should only ever offer contacts of its current company, in the current mode. With no company it should be empty, and moving to another company should start from a fresh contact list. Selecting a tab that is already up to date must not reload anything.

The tab has two sources of truth. One is the kept parameter in `_currentParameter`, which is a live reference. The other is the contact collection, which gets `CompanyId` and `IsReadOnly` copied into it at the moment `Refresh` runs. Nothing compares the two afterwards, so they can drift apart, and the user sees contacts from the copied values while the rest of the tab works from the live ones.

The first way this happens is a `Refresh` with a null parameter or a parameter whose `Entity` is null. The present code creates the collection if it is missing and then skips everything else. If company A was loaded before, the collection still has A as its `CompanyId`, its items are untouched, and `_currentParameter` still points at A. The next selection even runs `CallSetURL` for A, although the tab has just been told there is no company.

The second way is through `OnSelected`. It hands the kept parameter to `CallSetURL` and does nothing to the collection. Say the tab is refreshed with a wrapper whose entity has id A, and the same wrapper later carries id B, as could happen when its entity is swapped or a new company receives its id. On selection, `CallSetURL` gets a parameter that says B while the list still shows what was loaded for A. A change of `IsFromCompanyMaintainer` has the same effect on the read-only mode.

The cure is to remember what was really loaded and compare against that. I keep the company id, the read-only flag and whether a load has happened at all. The third value matters because a null id is a possible id, for instance on a company that has not been saved yet, and must not be mistaken for nothing loaded. I could read `CompanyId` and `IsReadOnly` back from the collection instead, but this class only ever writes them, and I would rather not lean on how that collection treats them. The id is held as an `object` and compared with `object.Equals`, since the tab only needs to know whether two ids are the same.

When the company differs or is absent, I replace the collection instead of emptying it. `Cleanup` already has a known sequence for retiring one: `CleanupItems`, `Cleanup`, `Clear`, then null. Moving that sequence into one method lets `Refresh` and `Cleanup` share it in the same order. A fresh collection also has no leftover `CompanyId` from the previous company. If loading is asynchronous, which I have to check, a late answer for A should then land in the retired collection and not in B's list.

A second `Refresh` for the same company must keep the existing collection and reload it, as it does today, because that is probably how callers pick up newly saved contacts. So replacement depends only on the id. A change of the read-only flag alone is also handled on the same collection: the flag is set and `Refresh` on the collection runs, which is already the present order.

For `OnSelected` the question is whether the loaded values still match the kept parameter. If they do, it only calls `CallSetURL`, exactly as now. If they do not, it runs the tab's own `Refresh`, which includes `CallSetURL`, so that call still happens once per selection. Reloading on every selection would be simpler, but it would cost a load each time and could throw away whatever the user is doing in the list.

With the new lines, the two cases come out as follows. After A and then a null parameter, the collection for A is torn down, a new empty one takes its place, `_currentParameter` is null, and selecting the tab does nothing beyond the base call. After A and then B inside the same wrapper, selection finds A remembered and B wanted, replaces the collection, and loads it with `CompanyId` B. A further selection finds B on both sides and leaves the list alone.

A parameter with a null entity is now kept instead of ignored. That lets a later selection pick up an entity that has arrived in the meantime. Until then, selection runs `Refresh`, which finds a collection that has loaded nothing and leaves it in place, so there is no pointless churn. I record the loaded values only after the collection's `Refresh` returns, so if a first load throws, the next selection tries again.

One consequence needs checking: `CompanyContactList` can now change to another object during the life of the tab. Its setter raises the property change, so bindings should follow, but any code that stores the collection or subscribes to its events would have to pick up the new one. The comments at the top of the file, on `Refresh` and on `OnSelected` describe the old behaviour, so they change too.

Tests should pin down a null parameter after a loaded company giving a new, empty collection, and a second refresh for the same company keeping the same instance. They should also change the id and then the read-only flag on a kept wrapper and expect one reload on the next selection, and none on the selection after that. Last, selecting after `Cleanup` must still do nothing, with `CompanyContactList` null.

@@ -1,9 +1,11 @@
 /*
  * Contacts tab of the company maintainer: it holds a contact collection view model and points it
- * at the company named in the tab's parameter. Refresh creates the collection on first use, keeps
- * the parameter, calls CallSetURL, sets the company id and read-only flag, and then reloads the
- * collection. OnSelected repeats CallSetURL with the kept parameter, and Cleanup tears down the
- * collection and forgets the parameter.
+ * at the company named in the tab's parameter. Refresh starts a new collection on first use and
+ * whenever the loaded company is no longer the wanted one, keeps the parameter, calls CallSetURL,
+ * sets the company id and read-only flag, and then reloads the collection. Without a company the
+ * collection stays empty. OnSelected repeats CallSetURL, or the whole Refresh when the kept
+ * parameter has changed since the last load. Cleanup tears down the collection and forgets the
+ * parameter.
  */
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Services.Default;
@@ -17,6 +19,11 @@
     {
         private CompanyMaintainerParameterWrapper _currentParameter;
         private CompanyCommonContactCollectionViewModel _companyContactList;
+
+        // What the current collection was last loaded with; the id may be null for a loaded company.
+        private bool _hasLoadedCompany;
+        private object _loadedCompanyId;
+        private bool _loadedAsReadOnly;
 
         /// <summary>
         /// Runs with a design-time navigation context. Mock contents are built only in the
@@ -37,35 +44,45 @@
 
         /// <summary>
         /// The company id and read-only flag are set before the collection's Refresh, so it loads
-        /// that company's contacts in the matching mode. A null parameter or entity only makes sure
-        /// the collection exists.
+        /// that company's contacts in the matching mode. A collection loaded for another company is
+        /// replaced first. A null parameter or entity leaves the tab with an empty collection.
         /// </summary>
         public override void Refresh(CompanyMaintainerParameterWrapper parameter)
         {
-            if (CompanyContactList == null)
+            if (CompanyContactList == null || (_hasLoadedCompany && !IsLoadedCompany(parameter)))
             {
+                DiscardContactList();
                 CompanyContactList = new CompanyCommonContactCollectionViewModel(NavigationContext);
             }
+
+            _currentParameter = parameter;
             if (parameter != null && parameter.Entity != null)
             {
-                _currentParameter = parameter;
-
                 CallSetURL(parameter);
 
                 CompanyContactList.CompanyId = parameter.Entity.CmpId;
                 CompanyContactList.IsReadOnly = parameter.IsFromCompanyMaintainer;
                 CompanyContactList.Refresh();
+
+                _loadedCompanyId = parameter.Entity.CmpId;
+                _loadedAsReadOnly = parameter.IsFromCompanyMaintainer;
+                _hasLoadedCompany = true;
             }
         }
         /// <summary>
         /// Repeats CallSetURL with the parameter kept by the last Refresh each time the tab is
-        /// selected. Before the first Refresh with an entity, it does nothing.
+        /// selected. If its company or read-only mode has changed since the contacts were loaded,
+        /// Refresh runs again instead. Without a kept parameter, it does nothing.
         /// </summary>
         protected override void OnSelected()
         {
-            if (_currentParameter != null && _currentParameter.Entity != null)
+            if (IsLoadedCompany(_currentParameter) && _loadedAsReadOnly == _currentParameter.IsFromCompanyMaintainer)
             {
                 CallSetURL(_currentParameter);
+            }
+            else if (_currentParameter != null)
+            {
+                Refresh(_currentParameter);
             }
 
             base.OnSelected();
@@ -76,6 +93,16 @@
         /// </summary>
         public override void Cleanup()
         {
+            DiscardContactList();
+            _currentParameter = null;
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans and drops the collection, and forgets what it was loaded with.
+        /// </summary>
+        private void DiscardContactList()
+        {
             if (CompanyContactList != null)
             {
                 CompanyContactList.CleanupItems();
@@ -83,8 +110,14 @@
                 CompanyContactList.Clear();
                 CompanyContactList = null;
             }
-            _currentParameter = null;
-            base.Cleanup();
+            _hasLoadedCompany = false;
+            _loadedCompanyId = null;
+        }
+
+        private bool IsLoadedCompany(CompanyMaintainerParameterWrapper parameter)
+        {
+            return _hasLoadedCompany && parameter != null && parameter.Entity != null
+                && object.Equals(_loadedCompanyId, parameter.Entity.CmpId);
         }
 
         public CompanyCommonContactCollectionViewModel CompanyContactList
